Refreshing the caches on demand clears everything but puts back only the company configuration and settings. The signed-in user's context stays out of the cache, so their next login misses it. It should be cached again too, without a failure there breaking the refresh.

By its own summary, clearAndRefreshCacheNow clears all caches and then re-saves company config and comp settings. For the user, it drops UserSession and calls loadUserContext for GlobalVars.currUser, and the branch ends there. The live session is fresh, but nothing in that branch writes the context back to the cache. The login check sets IsUserContextCacheMissed, probably when its lookup finds no entry, so a refresh meant to leave things ready most likely makes the next login slower.

I want to save the context right after the session reload, inside the same UserSession.isInitialized branch, because only then is there a signed-in user to save for. The reload is called as a plain statement, so I have no object from it to hand to the cache. I therefore load the entities with loadUserContextWithEntities and pass them to saveUserContextCache. This costs a second load in an action that already goes back to the database, which I accept over changing how the session is filled. Leaving the repair to the next login is the alternative, but that keeps the miss I want to avoid.

The second argument stays true, matching the session reload beside it. A context without a UserProfile is not saved, since an incomplete entry is worse than a miss. The new load and save sit in their own try block, so an exception there leaves the reloaded session in place and the method returns normally. Other users' entries are not rebuilt here, and the summary should say that only the signed-in user is covered.

Take user ADMIN in company 0001, year 2024, with a live session. At present the refresh ends with no saved context for ADMIN; afterwards there is one under those three values. With no live session, no context is saved in either case. A test should pin both of these, plus a null UserProfile saving nothing and a throwing save not escaping the method.

@@ -345,6 +345,8 @@
 
         /// <summary>
         /// Clears all caches and re-saves company config and comp settings without a login cycle.
+        /// With a live UserSession the signed-in user's context is reloaded and re-saved as well;
+        /// the contexts of other users are not rebuilt here.
         /// </summary>
         public static void clearAndRefreshCacheNow()
         {
@@ -370,6 +372,22 @@
                 // Reloads the context for the user in GlobalVars.currUser, which the background
                 // setup sets after login.
                 new LoginService().loadUserContext(GlobalVars.currUser, true);
+
+                // The clear above also dropped this user's cached context, so a fresh one is saved
+                // for the next login to read.
+                try
+                {
+                    UserContextEntities userCtx = new LoginService().loadUserContextWithEntities(GlobalVars.currUser, true, false);
+                    // A context without a UserProfile is incomplete and is not cached.
+                    if (userCtx?.UserProfile != null)
+                    {
+                        CacheServices.saveUserContextCache(compCode, finYear, GlobalVars.currUser, userCtx);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cache save failure is non-critical; the session is already reloaded.
+                }
             }
         }
 
